Merging an heir back into a family member can destroy stored data. A date without leading zeros, such as 5.3.2010, or any unreadable date text silently blanks the stored date. An heir without passport data wipes the stored passport details, though a missing address leaves the address alone. Under a culture with a non-Gregorian calendar, dates written for the heir also read back in the wrong year. Readable dates should be accepted, and unreadable ones should leave the stored date alone unless the document itself has changed. An empty date must still clear the stored one.

MergeHeir sets out to overwrite a clone of the family member with what the heir carries, but for the passport it does more than that. It assigns a brand new PassportInfo and then sets the birth date and birth place, so everything the stored passport held is gone before the heir's own passport is consulted. The address just below works the other way: when heir.Address is null, the cloned fields stay. Nothing suggests that a missing passport is meant as an instruction to erase one.

The dates lose data by a different route. ParseDate returns null for anything that is not exactly dd.MM.yyyy, and its result goes straight into BirthDate, GivenDate and the certificate's Date. Null therefore means two things at once: the user emptied the field, or the text could not be read. The first is a deliberate change, while the second is a typing slip that erases a good value and tells nobody.

With a stored birth date of 5 March 2010 and heir.BirthDate equal to "5.3.2010", TryParseExact fails under the present layout because it wants two digits for day and month, so the merged model ends up with no birth date although the text names the very same day. With the layout d.M.yyyy the same text parses to 5 March 2010. That layout also takes "05.03.2010", because a single d or M accepts one or two digits when parsing, so everything that parses today still parses to the same day.

Text that is no date at all needs its own answer. For "05/03/2010" or "31.02.2010" the present result is null, and a wider layout does not help. I want the stored value to stand in that case, so the merge has to tell blank text from unreadable text. MergeDate does so: blank gives null, a readable date gives that date, and anything else gives back the stored date passed in.

Throwing an ArgumentException would be the obvious alternative, since the method already rejects a bad Id that way. I decide against it. The current behaviour lets a merge with a bad date go through, and some caller probably relies on that, so a new exception could turn a saved form into a failed one. Keeping the stored date does no harm to the data and leaves the method's contract on exceptions alone. The price is that a slip is still silent, but it no longer costs anything.

Keeping the old date is not always right, though. An issue date belongs to one particular document. If the heir arrives with a different passport number and an unreadable issue date, carrying over the previous passport's date would produce a document that never existed. The same holds for the death certificate. So the fallback applies only while serial and number still match the stored ones. Otherwise the date becomes null, as it does now. A birth date belongs to the person, so it needs no such condition.

That comparison has to treat null and an empty string as equal. The heir side is likely to hold empty strings where the stored side holds null, because missing text usually comes back from a form that way. A strict comparison would call such a pair different documents and drop the date for no reason. IsSameDocument normalises both sides before comparing them. It ignores nothing else, so a change of case or an added space counts as a new document, which errs towards the present result.

Order matters in the certificate branch. The certificate taken from the dictionary is updated in place, so its serial and number must be compared before they are overwritten. Comparing afterwards would always report a match and quietly defeat the rule. The passport has no such trap, because the stored passport is held in its own variable and the values are written to a separate object.

For the passport itself I still create a new PassportInfo and copy the five document fields from the stored one. Writing directly into the clone's passport would be shorter, but that is safe only if Clone copies nested objects, which still has to be checked. A fresh object avoids the question, and the caller's family model keeps its passport untouched. When heir.Passport is present its values overwrite the copied ones as before, including empty strings, so a user can still clear a serial or a number.

The birth place keeps its present treatment and is taken from the heir as it stands. It is plain text, so there is no unreadable form to guard against, and an empty value there is a legitimate way of clearing it. I also leave alone the removal of a death certificate when the heir carries none, because the code has an explicit branch for that and it looks deliberate.

FormatDate has a quieter fault. It calls ToString with a format but no culture, so the calendar of the current culture decides the year, while ParseDate reads with the invariant culture. Under a Thai culture with the Buddhist calendar, 5 March 2010 is written as "05.03.2553" and then parsed as a date in the year 2553. No fallback would catch that, since the text reads perfectly well. Passing CultureInfo.InvariantCulture makes the writer and the reader agree, and 5 March 2010 becomes "05.03.2010" everywhere.

This last part is the only one that touches the direction from family member to heir. The meeting export and the debtor repository both use ToHeirs, and under any culture with a Gregorian default calendar and ordinary digits they get the same strings as today. The output keeps its two-digit day and month. Only reading becomes more lenient, and the layout that anything downstream may depend on does not move.

I also let the parser skip spaces at either end, because a pasted " 05.03.2010" is as clear as the trimmed text and would otherwise fall back to the old date, which is the wrong outcome when the user really meant a new one. Text made up only of spaces counts as blank and clears the date, so its result is still null. A two-digit year stays unreadable, since guessing the century of a birth date would be worse than keeping the stored one.

Tests should pin down each outcome separately. "5.3.2010" must give 5 March 2010, an empty string must clear the date, and "05/03/2010" must leave the stored date. An unreadable issue date must survive with the same serial and number and become null once the number changes, for the passport and the death certificate alike. A null heir.Passport must leave all five document fields in place, and a merge must not alter the passport of the model passed in. A round trip under the Thai culture should return the same birth date, with the previous culture restored afterwards.

@@ -3,8 +3,10 @@
  * member into text fields, formats dates as dd.MM.yyyy and carries over only a death certificate;
  * ToHeirs applies it to each item. MergeHeir goes the other way: it validates the heir's Id and
  * clones either the matching family member or a new heir model bound to the constructor's debtor,
- * then overwrites the clone from the heir. The two private date helpers share one default format,
- * so dates written by ToHeir parse back in MergeHeir.
+ * then overwrites the clone from the heir. Stored passport details survive when the heir has no
+ * passport, and a stored date survives when the heir's text for it cannot be read. Dates are
+ * written and read with the invariant culture, so dates written by ToHeir parse back in MergeHeir
+ * whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,23 @@
             result.Middlename = heir.MiddleName;
             result.Sex = heir.IsMale;
 
-            // The passport is rebuilt from scratch, so passport fields of the cloned model are not
-            // kept. When heir.Passport is null, only the birth date and birth place are set.
+            // A new passport object is filled, so the one held by familyModel is never written to.
+            // It starts from the stored document details, which therefore survive when
+            // heir.Passport is null.
+            var storedPassport = familyModel.Passport;
             result.Passport = new PassportInfo();
-            // ParseDate accepts only dd.MM.yyyy: "05.03.2010" parses, while "5.3.2010" or an empty
-            // string yields null.
-            result.Passport.BirthDate = ParseDate(heir.BirthDate);
+            if (storedPassport != null)
+            {
+                result.Passport.Serial = storedPassport.Serial;
+                result.Passport.Number = storedPassport.Number;
+                result.Passport.GivenBy = storedPassport.GivenBy;
+                result.Passport.GivenCode = storedPassport.GivenCode;
+                result.Passport.GivenDate = storedPassport.GivenDate;
+            }
+
+            // An empty birth date clears the stored one, while text that is not a date leaves it
+            // as it was.
+            result.Passport.BirthDate = MergeDate(heir.BirthDate, storedPassport?.BirthDate);
             result.Passport.BirthPlace = heir.BirthPlace;
 
             // Without an address, the cloned model's address fields are left unchanged.
@@ -161,7 +174,12 @@
                 result.Passport.Number = heir.Passport.Number;
                 result.Passport.GivenBy = heir.Passport.GivenBy;
                 result.Passport.GivenCode = heir.Passport.GivenCode;
-                result.Passport.GivenDate = ParseDate(heir.Passport.GivenDate);
+                // The stored issue date stands in for unreadable text only while the serial and
+                // number still name the same passport.
+                var samePassport = IsSameDocument(storedPassport?.Serial, storedPassport?.Number,
+                    heir.Passport.Serial, heir.Passport.Number);
+                result.Passport.GivenDate = MergeDate(heir.Passport.GivenDate,
+                    samePassport ? storedPassport?.GivenDate : null);
             }
 
             if (heir.Certificate != null)
@@ -184,10 +202,16 @@
                         result.Certificates.Add(CertificateType.Death, certificate);
                     }
 
+                    // The comparison must come first: the lines below overwrite the stored serial
+                    // and number in place.
+                    var sameCertificate = IsSameDocument(certificate.Serial, certificate.Number,
+                        deathCert.Series, deathCert.Num);
                     certificate.Serial = deathCert.Series;
                     certificate.Number = deathCert.Num;
-                    // An unparseable date is stored as null rather than rejected.
-                    certificate.Date = ParseDate(deathCert.GivenDate);
+                    // An unparseable date is not rejected: the same certificate keeps its stored
+                    // date, and a different one gets null.
+                    certificate.Date = MergeDate(deathCert.GivenDate,
+                        sameCertificate ? certificate.Date : null);
                 }
                 else if (result.Certificates != null && result.Certificates.ContainsKey(CertificateType.Death))
                 {
@@ -232,25 +256,52 @@
         }
 
         /// <summary>
-        /// TryParseExact with the invariant culture returns false for null or for text in any other
-        /// layout, and null is then returned.
-        /// </summary>
-        private DateTime? ParseDate(string value, string format = "dd.MM.yyyy")
+        /// Chooses the date to store for the heir's text: blank text clears the date, a readable
+        /// date replaces it, and unreadable text keeps the stored one.
+        /// </summary>
+        private DateTime? MergeDate(string value, DateTime? storedDate)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return ParseDate(value) ?? storedDate;
+        }
+
+        /// <summary>
+        /// Tells whether the heir's serial and number still name the stored document. Null and an
+        /// empty string count as equal, since both mean that the field is not filled in.
+        /// </summary>
+        private bool IsSameDocument(string storedSerial, string storedNumber, string serial, string number)
+        {
+            return (storedSerial ?? string.Empty) == (serial ?? string.Empty)
+                && (storedNumber ?? string.Empty) == (number ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Day and month may have one or two digits, so "05.03.2010" and "5.3.2010" give the same
+        /// date, and spaces at either end are ignored. TryParseExact with the invariant culture
+        /// returns false for null or for text in any other layout, and null is then returned.
+        /// </summary>
+        private DateTime? ParseDate(string value, string format = "d.M.yyyy")
         {
             var date = new DateTime();
-            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
                 return date;
             return null;
         }
 
 
         /// <summary>
-        /// Uses the same default layout as ParseDate, so 5 March 2010 gives "05.03.2010", and a
-        /// missing date gives an empty string.
+        /// Always writes two digits for day and month, so 5 March 2010 gives "05.03.2010", and a
+        /// missing date gives an empty string. The invariant culture keeps the Gregorian year that
+        /// ParseDate expects, even when the current culture uses another calendar.
         /// </summary>
         private string FormatDate(DateTime? date, string format = "dd.MM.yyyy")
         {
-            if (date.HasValue) return date.Value.ToString(format);
+            if (date.HasValue) return date.Value.ToString(format, CultureInfo.InvariantCulture);
             return string.Empty;
         }
     }
